Opening the record dialog in Edit mode leads nowhere: pressing save always rolls back and reports failure, whatever the user typed. The category box also starts on the fixed default entry instead of the selected row's category, and the name and owner detail boxes are not filled in on load. Make Edit work. The dialog should open showing the selected row's own category and details with its inputs usable, and saving should replace that row with the entered values. If the save fails, the stored row must survive untouched. Insert and Delete must behave as they do now.

SaveItem knows two modes. Insert puts the five column values and calls query.Insert; Delete calls query.Delete with the condition and the parameters. Everything else, with Edit named in the comment, gets a result of -1, which goes to Rollback and a false return. So Edit is a recognised mode that can never succeed, and nothing the user enters changes that.

The load handler has the same blind spot. Only Delete preselects the selected row's category and reads the two detail texts; every other mode takes the fixed default category. Making the save work without touching this would be worse than today, because a user who corrects only a date would silently move the row to the default category. Both halves have to change together.

For the write I combine the two operations this method already relies on: delete the old row, then insert the new one, inside the transaction that is already open. A dedicated update call on the query object may exist, but I see no use of one here and don't want to guess its signature or how it treats the condition. All five values take part in finding a row for deletion, so any of them may change in an edit, and delete plus insert handles that evenly. The cost is that a column outside these five would not be carried over. The dialog treats a row as exactly those five values, but the table definition still has to be checked.

The important detail is which values identify the old row. The existing parameters come from the input boxes, so in Edit they describe the new row, and deleting with them would miss the old one. The Edit branch therefore builds its own five parameters from queryView.GetSelectedValue, with both dates parsed and passed through FormatDateSlashed so they take the same form as the dates being written. This relies on the view's selection staying put while the dialog is open, which is probably so if the window is shown modally.

Take a selected row with name A1, owner B2, category X, running from 1 March to 31 March 2024, where the user moves the end to 30 April. Under the present lines no column is put, result is -1, the transaction rolls back and SaveItem returns false. Under the new lines the five new values are put, Delete receives A1, B2, X and the March dates, Insert writes the row ending 30 April, and a non-negative result leads to Commit. On load the category box shows X rather than the default.

Failure matters more here than in the single-step modes. If Delete returns a negative result, Insert is not attempted. If Delete succeeds and Insert returns -1, result is -1 and the existing Rollback covers the delete too, so the March row stays. I keep the method's own success test, result >= 0. If Delete returns a row count, a row that someone else has already removed gives 0 and the edited values are still inserted; I accept that rather than invent a stricter meaning for the return value.

In the load handler I widen the first branch to every mode except Insert and keep the disabling of text boxes and lookup buttons inside a Delete check, so Edit leaves them usable. Insert still gets the default category and Delete still gets the same selection, detail texts and disabled controls. The constructor is untouched, so the command window, which creates this dialog from just a query view, needs no change.

A test should pin down that an edit of one value leaves one row with the new values and none with the old, that a failing insert leaves the original in place, and that saving an unchanged row keeps it. It should also confirm that values already put on the query do not disturb Delete, since in Edit they are put before it runs. On load, Edit should show the row's category with enabled boxes, while Delete keeps them disabled.

@@ -1,5 +1,5 @@
 /*
- * Shows a dialog that inserts or deletes one row, made of name, start date, end date, owner and
+ * Shows a dialog that inserts, edits or deletes one row of name, start date, end date, owner and
  * category, for the row selected in a QueryView. The constructor builds a FormController,
  * registers four text fields with their validators and F1 shortcuts, and passes OnFormLoad and
  * SaveItem to it as the load and save handlers. In non-insert modes the selected row is first read
@@ -212,9 +212,9 @@
             transaction = connection.BeginTransaction();
             // Field info is cleared so that only the values put below reach the insert.
             query.ClearFieldsInfo();
-            // Column values are put only for Insert. A delete finds its row through the condition
-            // and parameters instead.
-            if (form.Mode == EditMode.Insert) {
+            // Column values are put for Insert and Edit, which both write a new row. A delete
+            // finds its row through the condition and parameters instead.
+            if (form.Mode == EditMode.Insert || form.Mode == EditMode.Edit) {
                 query.FieldPut(StringTable.Get(-598175715), NameTextBox.Text);
                 query.FieldPut(StringTable.Get(-598175631), helpers.FormatDateSlashed(startDate));
                 query.FieldPut(StringTable.Get(-598175729), helpers.FormatDateSlashed(endDate));
@@ -225,9 +225,24 @@
                 result = query.Insert(form.TableName, transaction);
             } else if (form.Mode == EditMode.Delete) {
                 result = query.Delete(form.TableName, condition, parameters, transaction);
+            } else if (form.Mode == EditMode.Edit) {
+                // An edit replaces the row: the stored one is deleted by the values still selected
+                // in the view, not by the text boxes, and the new one is inserted in the same
+                // transaction. If either step fails, the rollback below keeps the stored row.
+                List<QueryParameter> storedParameters = new List<QueryParameter> {
+                    new QueryParameter { Name = StringTable.Get(-598175715), Value = queryView.GetSelectedValue(StringTable.Get(-598175715)) },
+                    new QueryParameter { Name = StringTable.Get(-598175631), Value = helpers.FormatDateSlashed(helpers.ParseDateString(queryView.GetSelectedValue(StringTable.Get(-598175631)))) },
+                    new QueryParameter { Name = StringTable.Get(-598175729), Value = helpers.FormatDateSlashed(helpers.ParseDateString(queryView.GetSelectedValue(StringTable.Get(-598175729)))) },
+                    new QueryParameter { Name = StringTable.Get(-598175701), Value = queryView.GetSelectedValue(StringTable.Get(-598175701)) },
+                    new QueryParameter { Name = StringTable.Get(-598175687), Value = queryView.GetSelectedValue(StringTable.Get(-598175687)) }
+                };
+                result = query.Delete(form.TableName, condition, storedParameters, transaction);
+                if (result >= 0) {
+                    result = query.Insert(form.TableName, transaction);
+                }
             } else {
-                // Any mode other than Insert or Delete, including Edit, sets -1. That leads to a
-                // rollback and a false return.
+                // Any mode other than Insert, Delete or Edit sets -1. That leads to a rollback and
+                // a false return.
                 result = -1;
             }
             if (result >= 0) {
@@ -250,22 +265,26 @@
             // FindItemIndex searches the same list the combo box shows.
             categories = reports.BuildChoiceOptions(false);
             CategoryComboBox.ItemsSource = categories;
-            if (form.Mode == EditMode.Delete) {
-                // For delete, the category of the selected row is preselected. Both detail boxes
-                // are read back from their sources using the current name and owner text, and the
-                // text fields and lookup buttons are disabled so the row shown is the row removed.
+            if (form.Mode != EditMode.Insert) {
+                // For edit and delete, the category of the selected row is preselected, and both
+                // detail boxes are read back from their sources using the current name and owner
+                // text.
                 CategoryComboBox.SelectedIndex = helpers.FindItemIndex(queryView.GetSelectedValue(StringTable.Get(-598175687)), categories, MatchMode.Exact);
                 NameDetailTextBox.Text = reports.ReadQueryValue(StringTable.Get(-598204694), StringTable.Get(-598192960), NameTextBox.Text, StringTable.Get(-598180562), null);
                 OwnerDetailTextBox.Text = reports.ReadQueryValue(StringTable.Get(-598093502), StringTable.Get(-598141427), OwnerTextBox.Text, StringTable.Get(-598192977), null);
-                NameTextBox.IsEnabled = false;
-                StartDateTextBox.IsEnabled = false;
-                EndDateTextBox.IsEnabled = false;
-                OwnerTextBox.IsEnabled = false;
-                NameLookupButton.IsEnabled = false;
-                OwnerLookupButton.IsEnabled = false;
+                if (form.Mode == EditMode.Delete) {
+                    // The text fields and lookup buttons are disabled so the row shown is the row
+                    // removed.
+                    NameTextBox.IsEnabled = false;
+                    StartDateTextBox.IsEnabled = false;
+                    EndDateTextBox.IsEnabled = false;
+                    OwnerTextBox.IsEnabled = false;
+                    NameLookupButton.IsEnabled = false;
+                    OwnerLookupButton.IsEnabled = false;
+                }
             } else {
-                // In the other modes the combo box starts on a fixed default entry, looked up by
-                // exact match in categories.
+                // On insert the combo box starts on a fixed default entry, looked up by exact
+                // match in categories.
                 CategoryComboBox.SelectedIndex = helpers.FindItemIndex(StringTable.Get(-598183900), categories, MatchMode.Exact);
             }
             return true;
